The league standings screen lists the teams in the order they were added to the league, not by how they are doing. The host always sits on top and a leader further down the table looks like it is mid-table. The subtitle label is wired up but never filled, so the player cannot see who they face next. When the league ends at match 9 nothing says who won. The screen should rank teams by points, make the host's row stand out, name the next fixture, and name the champion once the league is over.

Start calls loadleaguaeTeams and then fills the ranking rows in one loop. Row j1 gets the win, lose, draw, points and name of leaguaePlayingTeams[j1]. That list is built by leaguaeRandomTeamSelection, which adds the host first and then nine shuffled opponents, and the list is never reordered. So the "ranking" rows are really the insertion order. The host always appears in row 0 and the opponents follow in shuffle order, whatever their points. As a standings table this is wrong as soon as one match has been played.

The matchSubTitleLabel field is public and gets assigned when the menu is built, but nothing in this class ever writes to it. The class also knows who the next opponent is, because nextButtonClicked finds it by taking the first team that has not played the host and is not the host. That choice is only made when the button is pressed, so the player presses "next" without knowing the fixture. At leaguaeMatchNumber 9, nextButtonClicked only calls SaveleaguaeStaticVariablesValue. The league is over at that point, yet the screen looks the same as every other matchday.

The first decision is where to sort. The obvious shortcut is to sort GameConstants.leaguaePlayingTeams in place, but I don't want to. That list is what gets saved and loaded. nextButtonClicked walks it in order to choose the opponent, and the flagging loop at the end of Start walks it to find the team whose matchNumber equals the current match. Reordering it would change which opponent is picked next and would change the stored order. So I build a sorted copy only for display. new ArrayList(GameConstants.leaguaePlayingTeams) makes a shallow copy, so the team objects are shared and only the order differs. The rest of the class keeps using the original list untouched.

For the sort itself I use a small insertion sort with a ranksAbove predicate, rather than ArrayList.Sort with an IComparer. ArrayList.Sort is not stable, so teams level on every criterion could swap between visits to the screen. With insertion sort, ties keep their list order, which is the host first and then the shuffle order. That keeps the table steady between matches. With at most ten or so teams the cost is irrelevant. The order is points first, then more wins, then fewer losses, using the same pointss, win and lose fields the row already prints.

Here is an example with three teams in list order. The host has pointss 3 and win 1, A has pointss 0, and B has pointss 6 and win 2. Today the rows read host, A, B. After the change they read B, host, A. Now take two teams both on pointss 4, where one has win 1 and lose 0 and the other has win 1 and lose 2. The one with no losses ranks first. If both teams match on all three fields, the one earlier in the list stays first.

The fill loop now walks rankedTeams instead of leaguaePlayingTeams. The count is the same, so the comment about needing at least as many rows as teams and five Text children per row still holds. The hiding loop that follows still compares against leaguaePlayingTeams.Count, which equals rankedTeams.Count, so it hides exactly the same rows as before.

To make the host easy to find once it no longer sits on top, I set fontStyle to FontStyle.Bold on the five texts of the row whose name equals ControllerScript.team1Name. I only set Bold on that row and do not force Normal on the others. That way whatever style the row prefab already uses for opponents stays as it is.

For the fixture I move the opponent search out of nextButtonClicked into findNextOpponent. It applies the same test, first in list order with alreadyPlayedWithHost false and a name different from team1Name, and returns the team or null. It does not touch the team. nextButtonClicked then marks the returned team, sets leaguaeOppenentTeam and maps the name to team2 with the same 0 to 11 loop. If nothing is found, the old loop left leaguaeOppenentTeam alone, and the null check leaves it alone too. The button behaves exactly as before. Start can now ask the same function who is next, so the subtitle and the button cannot disagree.

Doing this in updateFixtureSubTitle gives three cases. At leaguaeMatchNumber 9, where the button only saves, the subtitle reads "Champion: " followed by the name in rankedTeams[0]. On any other match with an opponent left it reads the host name, " vs ", and the opponent name. For example, at match 0 with the opponents shuffled to Lions, Eagles, and so on, it shows "<host> vs Lions". With no opponent left, the label keeps its existing text, because I don't want to invent a message for a state the league flow probably never reaches.

I call updateFixtureSubTitle just before the flagging loop rather than after it. The subtitle does not depend on the playing flag, and the lines just before that loop are a clean place for the call. The flagging loop itself stays as it is. It still sets playing on the team whose matchNumber equals the current match.

One edge case is matchSubTitleLabel being unassigned. The field was never read before, so a menu prefab or builder that left it empty worked fine until now. Writing to it without a check would throw a NullReferenceException in Start for such a menu and stop the screen from finishing. The builder used for this menu does assign it, but a short return when it is null costs nothing and keeps older setups working. The champion branch also checks that rankedTeams is not empty before indexing.

A second edge case is the host's own row in the fixture search. findNextOpponent skips the host by name, just like the old inline test did. The host's alreadyPlayedWithHost is false from construction, so without that check the host would be picked as its own opponent. I keep the check exactly as it was.

The class header comment says Start "fills one ranking row per team" and that the next button "picks the first listed team". I update it to say the rows are in standings order with the tie-breaks, and that the subtitle names the next fixture or the champion. The pick is still described as the first listed team, because that is still what happens.

A test should pin down a few things. The display order should follow points, then wins, then fewer losses, and exact ties should keep list order. GameConstants.leaguaePlayingTeams should come out of Start in the same order it went in. The opponent chosen by nextButtonClicked should be the same team the subtitle announced. At match 9 the subtitle should name the top-ranked team, and the button should still only save. With matchSubTitleLabel left null, Start should still fill and hide the rows without throwing.

@@ -1,8 +1,11 @@
 /*
  * Shows the league standings and moves on to the next league fixture. Start loads the saved league
  * state and, at match 0 with no teams yet, builds a new ten-team table with shuffled opponents. It
- * then fills one ranking row per team, hides the spare rows and flags the team whose matchNumber
- * equals the current match. The next button picks the first listed team that has not yet played
+ * then fills one ranking row per team in standings order (points, then wins, then fewest losses;
+ * ties keep list order), shows the host's row in bold, hides the spare rows, names the next fixture
+ * (or the champion at match 9) in the subtitle and flags the team whose matchNumber equals the
+ * current match. The stored team list itself is never reordered. The next button picks the first
+ * listed team that has not yet played
  * the host, maps its name to a team index and opens the versus menu; at match 9 it only saves.
  */
 using UnityEngine;
@@ -44,10 +47,12 @@
 		
 		loadleaguaeTeams();
 
-		for (int j1 = 0; j1 < GameConstants.leaguaePlayingTeams.Count; j1++)
-			
-		{
-		    leaguaeTeam team1 = (leaguaeTeam)GameConstants.leaguaePlayingTeams[j1];
+		ArrayList rankedTeams = getRankedTeams();
+
+		for (int j1 = 0; j1 < rankedTeams.Count; j1++)
+			
+		{
+		    leaguaeTeam team1 = (leaguaeTeam)rankedTeams[j1];
 		    // Expects at least as many ranking rows as teams, and at least five Text children per
 		    // row in the order win, lose, draw, points, name.
 		    Text[] texts = leaguaeTeamsRankingArray[j1].GetComponentsInChildren<Text>();
@@ -56,6 +61,12 @@
 		    texts[2].text = team1.draw.ToString();
 		    texts[3].text = team1.pointss.ToString();
 		    texts[4].text = team1.name.ToString();
+		    if(team1.name.Equals(ControllerScript.team1Name)){
+		        for (int k = 0; k < 5; k++)
+		        {
+		            texts[k].fontStyle = FontStyle.Bold;
+		        }
+		    }
 			
 		}
 		
@@ -68,6 +79,8 @@
 			}
 		}
 
+		updateFixtureSubTitle(rankedTeams);
+
 		for (int j2 = 0; j2 < GameConstants.leaguaePlayingTeams.Count; j2++)
 			
 		{
@@ -85,23 +98,17 @@
 		if(GameConstants.leaguaeMatchNumber==9){
 			GameConstants.SaveleaguaeStaticVariablesValue();      
       }else{
-			for (int j = 0; j < GameConstants.leaguaePlayingTeams.Count; j++)
-				
-			{
-				leaguaeTeam team = (leaguaeTeam)GameConstants.leaguaePlayingTeams[j];
-				if(!team.alreadyPlayedWithHost && !team.name.Equals(ControllerScript.team1Name)){
-					team.alreadyPlayedWithHost=true;
-					GameConstants.leaguaeOppenentTeam = team.name;
-					// Searches team indices 0 to 11 by name; if no name matches, team2 keeps its
-					// previous value.
-					for(int i = 0; i <= 11;i++){
-						if(GameConstants.leaguaeOppenentTeam == ControllerScript.getTeamNameInt(i)){
-							ControllerScript.team2 = i;
-						}
+			leaguaeTeam team = findNextOpponent();
+			if(team != null){
+				team.alreadyPlayedWithHost=true;
+				GameConstants.leaguaeOppenentTeam = team.name;
+				// Searches team indices 0 to 11 by name; if no name matches, team2 keeps its
+				// previous value.
+				for(int i = 0; i <= 11;i++){
+					if(GameConstants.leaguaeOppenentTeam == ControllerScript.getTeamNameInt(i)){
+						ControllerScript.team2 = i;
 					}
-					break;
 				}
-				
 			}
 			
 			GameConstants.OpponentTeamName = GameConstants.leaguaeOppenentTeam;
@@ -111,6 +118,21 @@
 			Destroy(transform.root.gameObject);			
 		}
 		
+	}
+
+	/// <summary>
+	/// The first listed team that has not yet played the host and is not the host itself, or null.
+	/// Does not change the team; the next button marks it as played.
+	/// </summary>
+	leaguaeTeam findNextOpponent(){
+		for (int j = 0; j < GameConstants.leaguaePlayingTeams.Count; j++)
+		{
+			leaguaeTeam team = (leaguaeTeam)GameConstants.leaguaePlayingTeams[j];
+			if(!team.alreadyPlayedWithHost && !team.name.Equals(ControllerScript.team1Name)){
+				return team;
+			}
+		}
+		return null;
 	}
 
     public void backButtonClicked(){
@@ -165,4 +187,51 @@
 		}
 		return names;
 	}
+
+	/// <summary>
+	/// A copy of the league teams in standings order. The stored list keeps its order because the
+	/// opponent pick and the saved state rely on it.
+	/// </summary>
+	ArrayList getRankedTeams(){
+		ArrayList ranked = new ArrayList(GameConstants.leaguaePlayingTeams);
+		// Insertion sort is stable, so teams level on every criterion keep their list order.
+		for (int i = 1; i < ranked.Count; i++)
+		{
+			leaguaeTeam current = (leaguaeTeam)ranked[i];
+			int k = i - 1;
+			while(k >= 0 && ranksAbove(current, (leaguaeTeam)ranked[k])){
+				ranked[k + 1] = ranked[k];
+				k--;
+			}
+			ranked[k + 1] = current;
+		}
+		return ranked;
+	}
+
+	bool ranksAbove(leaguaeTeam a, leaguaeTeam b){
+		if(a.pointss != b.pointss){ return a.pointss > b.pointss; }
+		if(a.win != b.win){ return a.win > b.win; }
+		return a.lose < b.lose;
+	}
+
+	/// <summary>
+	/// At match 9 names the top of the table as champion; otherwise names the host and the team the
+	/// next button will pick. Leaves the label unchanged when no opponent is left.
+	/// </summary>
+	void updateFixtureSubTitle(ArrayList rankedTeams){
+		if(matchSubTitleLabel == null){
+			return;
+		}
+		if(GameConstants.leaguaeMatchNumber==9){
+			if(rankedTeams.Count > 0){
+				leaguaeTeam leader = (leaguaeTeam)rankedTeams[0];
+				matchSubTitleLabel.text = "Champion: " + leader.name;
+			}
+			return;
+		}
+		leaguaeTeam next = findNextOpponent();
+		if(next != null){
+			matchSubTitleLabel.text = ControllerScript.team1Name + " vs " + next.name;
+		}
+	}
 }
